Keep the chosen peak name when the peak name editor gets a new report context. Today every context change puts the first component in the box, or empties it if there are no components, so a name the user typed or a stored parameter value is silently lost and the formula can end up pointing at another peak. A typed or assigned name should survive, even if the new context does not list it. An untouched preselection should still follow the context. Listeners should hear of a context change at most once, and only if the text really ends up different.

SetContext fills the list and then unconditionally writes the first item, or an empty string, into m_ComboBox.Text. It never looks at what the box held before. The comment beside the empty-list case even says that text entered before the call is replaced. That is fine for a fresh control, but wrong as soon as the text is a peak name somebody picked. The peak parameters for relative amount and for relative height and area use this control as their editor, so a swapped name there means a result relative to the wrong peak.

Take a box where the user has typed "Caffeine" and a context whose components are "Uracil" and "Caffeine". Under the present lines SetContext ends with "Uracil" in the box, and the subscription in the constructor reports that as an ordinary value change. With a context that has no components, the box ends up empty. With the new lines both calls leave "Caffeine" in place, and no value change is raised because the text is the same before and after.

The simplest cure would be to keep any non-empty text, but that breaks the preselection. If the first context preselects "Uracil" and the user touches nothing, a second context starting with "Toluene" should move the box to "Toluene", as it does now. Text alone cannot tell a default from a choice, so I need to remember where it came from. m_HasChosenName does that: it becomes true when non-empty text arrives by typing, selecting or the Value setter, and SetContext never sets it. An empty box counts as no choice, so a cleared control gets the default again on the next context.

I also considered keeping the old name only if the new list contains it. I decided against that, because it would still drop a typed name without a word whenever the current context lacks that component. The Value setter already writes whatever string it receives without checking it against the items, so a name outside the list is something this control accepts today. Keeping it leaves the decision with the user.

The Value setter needs its own line for the flag. Assigning "Uracil" while the box already shows a preselected "Uracil" most likely raises no TextChanged, so the text handler alone would go on treating an assigned value as a default. Setting the flag inside the existing condition also keeps the disabled case intact: an empty value on a disabled control is still ignored, and neither text nor flag moves. One ambiguity remains. A user who reselects the entry that is already preselected probably causes no text change either, so that still counts as the default.

Notifications belong to the same problem. FillWithComponentNames probably clears the items before adding new ones, and that may disturb the text; I have not confirmed it. If it does, putting the name back afterwards would still let listeners see an empty value and then the name again. The handler would also take those intermediate texts for user input and flip the flag. So I mark the time spent in SetContext with m_IsSettingContext, have HandleTextChanged ignore changes meanwhile, and compare the final text with previousText at the end. The guard is reset in a finally block, since an exception while filling must not leave the control mute for good.

What a listener notices is therefore limited to context changes. Going from "Uracil" to "Toluene" as defaults still raises OnValueChanged, now exactly once and after the guard is cleared. A context that leads to the same text raises nothing. Typing and the Value setter keep notifying through TextChanged as before. The header comment promises an event for every text change, including those made by SetContext, so it has to be reworded.

A test should pin down these cases: a typed name and an assigned name both survive a context that lists other components and one that lists none; an untouched default follows the next context; a value assigned equal to the default is kept afterwards; and clearing the box brings the default back. It should also count notifications, expecting one when the default changes and none when the name is kept.

@@ -1,8 +1,9 @@
 /*
  * Provides a combo box editor for a parameter that names a peak. SetContext fills the list with
- * component names from the report context and preselects the first entry. Value reads and writes
- * the combo box text. Every text change raises OnValueChanged, including changes made by
- * SetContext or the Value setter.
+ * component names from the report context. It keeps a name that was typed, selected or assigned
+ * before, and otherwise preselects the first entry. Value reads and writes the combo box text.
+ * Every text change raises OnValueChanged, including changes made by the Value setter. SetContext
+ * raises it at most once, and only if the text differs afterwards.
  */
 #region using
 
@@ -30,7 +31,7 @@
       InitializeComponent();
 
       m_ComboBox.TextChanged +=
-        (o, e) => OnValueChanged();
+        (o, e) => HandleTextChanged();
     }
 
     #endregion
@@ -52,23 +53,58 @@
         if (Enabled || !string.IsNullOrEmpty(s))
         {
           m_ComboBox.Text = s ?? string.Empty;
+          // Assigning the text already shown raises no TextChanged, but it is a choice as well.
+          m_HasChosenName = !string.IsNullOrEmpty(s);
         }
       }
     }
 
     public override void SetContext(IReportObject context, IFormulaTreeNode triggerFormulaNode)
     {
-      ParameterEditorControlUtilities.FillWithComponentNames(context, m_ComboBox);
+      string previousText = m_ComboBox.Text;
 
-      // try default value
-      string item = null;
-      // With an empty list the text is cleared, replacing any text entered before this call.
-      if (m_ComboBox.Items.Count > 0)
+      m_IsSettingContext = true;
+      try
       {
-        item = m_ComboBox.Items[0] as string;
+        ParameterEditorControlUtilities.FillWithComponentNames(context, m_ComboBox);
+
+        // A chosen name is kept even if the new list lacks it; otherwise try default value.
+        string item = m_HasChosenName ? previousText : null;
+        if (!m_HasChosenName && m_ComboBox.Items.Count > 0)
+        {
+          item = m_ComboBox.Items[0] as string;
+        }
+
+        m_ComboBox.Text = item ?? string.Empty;
+      }
+      finally
+      {
+        m_IsSettingContext = false;
       }
 
-      m_ComboBox.Text = item ?? string.Empty;
+      if (m_ComboBox.Text != previousText)
+      {
+        OnValueChanged();
+      }
+    }
+
+    #endregion
+
+    #region Text tracking
+
+    // True while the text was typed, selected or assigned, false while it is a default or empty.
+    private bool m_HasChosenName;
+    private bool m_IsSettingContext;
+
+    private void HandleTextChanged()
+    {
+      if (m_IsSettingContext)
+      {
+        return;
+      }
+
+      m_HasChosenName = !string.IsNullOrEmpty(m_ComboBox.Text);
+      OnValueChanged();
     }
 
     #endregion
